A group can gain or lose members at any moment, from this client or any other sharing the dictionary, but nothing reports it. The only way to learn who belongs is to ask about one person at a time, and every question scans the whole shared dictionary. A view has no member list to show and no signal when someone joins or leaves. Groups should keep a live list of member keys, each person listed once, and raise events on join and leave. This should mirror how group items are already loaded and followed.

Today membership in a Group is a set of link entries under the group's node. CreateGroup writes the owner's key to groupKey + "/member#", and AddMember writes a person's key to the same member# path. ContainsMember and RemoveMember then use the static Find, which walks every SDItem in the dictionary. It keeps those whose key starts with Key + "/member", have no further slash, and hold the person's key. Nothing ever listens to those links. The group knows nothing about its members until someone asks about one person, and it learns nothing when the links change.

Items are handled much better. LoadExistingItems pulls the current item links through Find, feeds each one to itemChange_Notified as a synthetic snsPut, and then subscribes to key + "/item*". From then on the Items list and the addItemChange and deleteItemChange events stay in step with the dictionary. Membership should work the same way. The pattern is already in the class, callers already use it for items, and anyone who has read LoadExistingItems will know the shape.

The cause of the gap is plain. Membership was written as plain reads and writes, while items got the subscribe-and-notify plumbing. A member view, or a view that shows a count of members, would have to poll ContainsMember for every person it knows of. Each call is a full scan, and it still would not hear about people it does not already know of.

There is one wrinkle items do not have. AddMember writes a fresh member# link every time it is called, without checking first. GroupView checks ContainsMember before calling AddMember, but other callers do not have to, so one person can end up behind two or more links. RemoveMember already expects this, since it clears every link that holds the person's key. So I cannot key the member list on the person alone. The group has to remember which link names which person. A person joins when the first link naming them appears and leaves only when the last such link goes. I keep a Hashtable, memberLinks, from link key to person key, and a separate ArrayList, members, in the order people first appeared. Both come from System.Collections, which the file already imports. Members exposes that list just as Items exposes the item list.

For the events I add a small MemberChangeEventArgs carrying the person's key as MemberKey, and a MemberChangeEventHandler delegate next to it. The group gets addMemberChange and deleteMemberChange events, named like the item events. They are raised through OnAddMemberChange and OnDeleteMemberChange with the same null check the item versions use. I pass keys, not Person objects, because the member links, and Find over them, only ever deal in person keys. Building Person instances is the job of code outside this class.

The new public method is LoadExistingMembers, the counterpart of LoadExistingItems. I do one thing differently: I subscribe to key + "/member*" first and scan with Find second. With scan-then-subscribe, a link written between the two steps is never seen. With subscribe-then-scan, the same link may arrive twice, once from the scan and once from the notification. The handler makes that harmless. On snsPut it ignores a link key it already holds with the same value. A second call to LoadExistingMembers returns early once the subscription exists, so the handler is not attached twice. I leave LoadExistingItems as it is, because changing its order is a separate matter.

The handler, memberChange_Notified, has the same signature as itemChange_Notified. It relies on the Key argument being the path of the link that changed, and LoadExistingItems already passes link.Key in that slot for its synthetic puts. For a real snsDelete I expect the subscription also reports the deleted entry's own key there. The item handler reads prev instead, because it needs the old value. I want the link itself, since prev only says which person, and with duplicate links that is not enough. Whether Key is filled in on deletes still has to be checked against the Collabrary subscription. It probably is, because the argument has no other use.

The handler covers three cases. A put of a new link records it and may add a member. A put that overwrites a known link with a different person drops the old pairing and then adds the new one. A put whose value is null counts as a removal, in case the dictionary reports clearing that way. A delete drops the link. Two private helpers, AddMemberLink and DropMemberLink, keep the bookkeeping in one place. AddMemberLink records the link and, if the person is new to members, appends them and raises addMemberChange. DropMemberLink forgets the link, ignoring keys it never knew. If no remaining link holds that person, it removes them from members and raises deleteMemberChange.

Here is an example. Suppose the group at "/groups/G" has links "/groups/G/memberA" and "/groups/G/memberB", both holding "P". Today ContainsMember for P returns true after scanning every entry, nobody is told anything, and RemoveMember clears both links silently. After the change, LoadExistingMembers leaves Members holding "P" once and raises addMemberChange once with MemberKey "P". When RemoveMember clears both links, the first delete notification only forgets memberA, because memberB still names P. The second removes "P" from Members and raises deleteMemberChange with MemberKey "P". If only memberA were cleared by another client, P would stay a member, which is what ContainsMember reports too.

A second example is a fresh group from CreateGroup with owner key "O". The only member link holds "O", so after loading Members is a list with the single entry "O". A later AddMember for "Q" adds "Q" behind it and raises one add event. A repeat AddMember for "Q" writes another link but raises nothing, because "Q" is already present.

I leave ContainsMember, AddMember, RemoveMember and Find untouched. ContainsMember must work before anything is loaded, and it does when GroupView asks it right after construction. Switching it to the tracked list would make its answer depend on whether LoadExistingMembers had run. The stored format is unchanged: the same member# writes, the same link values. Other clients and saved dictionaries need nothing new. The constructor now also creates the two collections. Its summary comment, which says items load only through LoadExistingItems, gets a matching clause for members so it stays true.

DeleteGroup does not need to change here. Like the item subscription, the member subscription is never cancelled, and the class has no unsubscribe call to copy, so I do not invent one. If the group node is cleared and its member links go with it, the deletes flow through the handler and empty the list, which is the right outcome.

A test should load members on a group created for one owner and check that Members holds exactly that owner's key. It should add a second person twice and check that Members holds two keys and that the add event fired once for that person. Then it should remove that person and check that the list shrinks back and that the delete event fired exactly once, even though two links were cleared. A last check should call LoadExistingMembers twice and confirm that neither the list nor the events double up.

@@ -27,6 +27,18 @@
         }
         public string Key { get { return this.key; } }
     }
+
+    public class MemberChangeEventArgs : EventArgs
+    {
+        private string memberKey;
+        public MemberChangeEventArgs(string memberKey)
+        {
+            this.memberKey = memberKey;
+        }
+        public string MemberKey { get { return this.memberKey; } }
+    }
+
+    public delegate void MemberChangeEventHandler(object sender, MemberChangeEventArgs e);
     #endregion
 
     /// <summary>
@@ -41,11 +53,15 @@
         private string key; // in the sd tree.
         private ArrayList items; // collection of all the items
         private Person owner;
+        private Subscription memberChange;
+        private ArrayList members; // keys of the members, each person once
+        private Hashtable memberLinks; // member link key -> person key
         #endregion
 
         #region creation
         /// <summary>
-        /// The group at key; its items load only through LoadExistingItems.
+        /// The group at key; its items load only through LoadExistingItems,
+        /// and its members only through LoadExistingMembers.
         /// </summary>
         public Group(SharedDictionary sd, Person owner, string key)
         {
@@ -53,6 +69,8 @@
             this.owner = owner;
             this.key = key;
             this.items = new ArrayList();
+            this.members = new ArrayList();
+            this.memberLinks = new Hashtable();
         }
 
         public static void CreateGroup(SharedDictionary sd,
@@ -85,6 +103,12 @@
         public event 
             DeleteItemChangeEventHandler deleteItemChange;
 
+        public event 
+            MemberChangeEventHandler addMemberChange;
+
+        public event 
+            MemberChangeEventHandler deleteMemberChange;
+
         #endregion
 
         #region properties
@@ -128,6 +152,28 @@
         {
             foreach (SDItem link in Find(sd, Key + "/member", person.Key))
                 sd[link.Key] = null;
+        }
+
+        /// <summary>
+        /// Keys of the people who belong to the group, each listed once, in the
+        /// order they joined. Filled by LoadExistingMembers and kept current after.
+        /// </summary>
+        public ArrayList Members { get { return members; } }
+
+        /// <summary>
+        /// Follows the member links, then adds the members linked now. Joins and
+        /// leaves are reported through addMemberChange and deleteMemberChange.
+        /// </summary>
+        public void LoadExistingMembers()
+        {
+            if (memberChange != null)
+                return;
+            // Subscribing first means no link written meanwhile is missed; a link
+            // seen twice is ignored by the handler.
+            memberChange = sd.Subscribe(key + "/member*");
+            memberChange.Notified += new SubscriptionEvents_NotifiedEventHandler(memberChange_Notified);
+            foreach (SDItem link in Find(sd, key + "/member", null))
+                memberChange_Notified(link.Key, null, link.Value, SubscriptionNotifyStyle.snsPut, null);
         }
 
         /// <summary>
@@ -217,6 +263,68 @@
                 deleteItemChange(this, e);
         }
 
+        private void memberChange_Notified(string Key,
+            string instance, object val, SubscriptionNotifyStyle reason,
+            object prev)
+        {
+            // Key is the link's own path. Several links may name the same person,
+            // so a person joins with the first link and leaves with the last.
+            if (reason == SubscriptionNotifyStyle.snsPut)
+            {
+                if (val == null)
+                {
+                    DropMemberLink(Key);
+                    return;
+                }
+                if (memberLinks.ContainsKey(Key))
+                {
+                    if (memberLinks[Key].Equals(val))
+                        return;
+                    DropMemberLink(Key);
+                }
+                AddMemberLink(Key, (string) val);
+            }
+            else if (reason == SubscriptionNotifyStyle.snsDelete)
+            {
+                DropMemberLink(Key);
+            }
+        }
+
+        private void AddMemberLink(string linkKey, string personKey)
+        {
+            memberLinks[linkKey] = personKey;
+            if (!members.Contains(personKey))
+            {
+                members.Add(personKey);
+                OnAddMemberChange(new MemberChangeEventArgs(personKey));
+            }
+        }
+
+        private void DropMemberLink(string linkKey)
+        {
+            if (!memberLinks.ContainsKey(linkKey))
+                return;
+            string personKey = (string) memberLinks[linkKey];
+            memberLinks.Remove(linkKey);
+            if (!memberLinks.ContainsValue(personKey))
+            {
+                members.Remove(personKey);
+                OnDeleteMemberChange(new MemberChangeEventArgs(personKey));
+            }
+        }
+
+        private void OnAddMemberChange(MemberChangeEventArgs e)
+        {
+            if (addMemberChange != null)
+                addMemberChange(this, e);
+        }
+
+        private void OnDeleteMemberChange(MemberChangeEventArgs e)
+        {
+            if (deleteMemberChange != null)
+                deleteMemberChange(this, e);
+        }
+
 
         #endregion
 
